A gale-ray gives no warning before it attacks. The moment a patrolling ray finds an exposed player in its territory, it goes straight into a 22 m/s dive. A player who is told that cover overhead keeps the ray off has no chance to reach any. The ray should first mark its prey: wheel in overhead for a short, readable moment before it stoops. If the player gets under cover or leaves the territory during that moment, the ray should break off and take its usual cooldown. The rule about cover then becomes something players can act on.

Today the hunt is all or nothing. Patrol checks for prey at most once a second once `_nextDive` has passed. As soon as `FindPrey` returns someone, it sets `_preyLast`, zeroes `_preyVelocity`, switches `_state` to `State.Dive` and starts the `DiveTimeout` clock, all in the same tick. Dive then steers at `DiveSpeed` with agility 5. One thing that saves the player is `Exposed` turning false. That is a probe from 1.1 m above the feet that reaches `CoverHeight` (5 m) upward. The player learns they are hunted only when the ray is already on its way down. The class comment promises that cover keeps the ray off you, but the code gives no window in which a player can use that.

What I want is a short telegraph between finding prey and diving. I'll add a `State.Mark` to the enum, between Patrol and Dive, since the states read in order. `State` is private and is only switched on inside the class, so shifting `Falling`'s underlying value probably matters to nothing. The `Think` switch gets a `case State.Mark`. Position is still integrated once per tick below the switch, so the new state only has to steer `_velocity` like the others.

During Mark the ray steers toward a point `MarkHeight` (14 m) above the prey at `PatrolSpeed` with agility 2. It wheels in overhead, slower and more visibly than the stoop, and the player gets a silhouette to react to. After `MarkSeconds` (1.5 s) it moves into the dive. The dive setup moves out of Patrol into that transition, unchanged: it records `_preyLast`, zeroes `_preyVelocity`, sets `_until` to `DiveTimeout` and logs "is diving at". Patrol now logs that the ray has marked its prey, so the server log still shows both steps.

I also considered lengthening the first second of the dive, or lowering the dive's agility for a while. That would blur the lead-and-hit logic in Dive, which already has a timeout and its own `_preyVelocity` smoothing. A separate state keeps Dive untouched and makes the warning a distinct, tunable phase.

The important edge case is what happens when the player answers the warning. Mark checks the same conditions Dive uses, except the timeout: prey null, not `Exposed`, or more than `TerritoryReach` from Home. On any of them it calls `StartEscape`. That clears `_prey`, sets `_state` to Escape for 3 s and pushes `_nextDive` out by the full 18 s `Cooldown`. I chose this over dropping quietly back to Patrol. Going back to Patrol would let the ray re-mark a second later, as soon as the player steps out from under the ledge, and hiding would mean little. With the cooldown, getting to cover in time really drives the ray off. `OnHurt` already calls `StartEscape` whenever the ray is alive, so a shot during the mark breaks it off the same way. `Die` sets Falling, and `Think`'s switch never sees Mark again. The `StartEscape` summary has to mention the mark, and the `OnStartServer` comment about the first dive no longer holds as written. The first search is still at least 8 s in, but the first dive is now at least 9.5 s in.

Here is an example. Say a player stands exposed 30 m from Home, and a ray sees them at t = 20 s. Today the dive begins at t = 20, and the ray, perhaps 30 m away, is on them in roughly a second and a half. With the change the ray marks at t = 20 and climbs toward 14 m above the player until t = 21.5, and only then stoops. If the player ducks under a ledge at t = 21, `Exposed` fails on the next tick. The ray escapes, and the earliest next search is t = 39.

In a second example the player stays in the open. The dive starts at t = 21.5 with `_preyVelocity` at zero, exactly as before. From the ray's higher start, the lead cap of `Mathf.Min(1.5f, distance / DiveSpeed)` behaves the same way it does now.

A test should pin down several things. Finding prey enters Mark, not Dive. Nothing is struck before `MarkSeconds` have passed. Losing exposure during Mark sets `_nextDive` to now plus 18 s and clears `_prey`. A player who stays exposed is dived at once the mark ends. Damage, knockback and hit distance need no change.

@@ -14,7 +14,7 @@
         /// Only Die enters Falling, and only DeadThink acts on it. The switch in Think has no case
         /// for it.
         /// </summary>
-        private enum State { Patrol, Dive, Escape, Falling }
+        private enum State { Patrol, Mark, Dive, Escape, Falling }
 
         private const float PatrolRadius = 32f;
         private const float PatrolSpeed = 9f;
@@ -29,6 +29,8 @@
         private const float Cooldown = 18f;
         private const float CoverHeight = 5f;    // ledges and cliffs shelter you
         private const float TerritoryReach = 62f;
+        private const float MarkSeconds = 1.5f;  // the warning wheel before the stoop
+        private const float MarkHeight = 14f;
 
         private State _state;
         private float _until;
@@ -51,7 +53,8 @@
             // do not fly in lockstep. For example, id 3 gives 5.1 rad and id 4 gives 6.8 − 2π ≈
             // 0.52 rad.
             _angle = ObjectId * 1.7f % (2 * Mathf.PI);
-            // The first dive comes at least 8 s after the server starts.
+            // The first mark comes at least 8 s after the server starts, so the first dive comes
+            // at least MarkSeconds later.
             _nextDive = Time.time + 8f;
         }
 
@@ -60,6 +63,7 @@
             switch (_state)
             {
                 case State.Patrol: Patrol(dt); break;
+                case State.Mark: Mark(dt); break;
                 case State.Dive: Dive(dt); break;
                 case State.Escape: Escape(dt); break;
             }
@@ -88,15 +92,38 @@
                 _prey = FindPrey();
                 if (_prey != null)
                 {
-                    _preyLast = _prey.transform.position;
-                    // The smoothed prey velocity restarts at zero so the first lead is not built
-                    // from an old target's motion.
-                    _preyVelocity = Vector3.zero;
-                    _state = State.Dive;
-                    _until = Time.time + DiveTimeout;
-                    Debug.Log("[Prinodex] A gale-ray is diving at " + _prey.Damageable.DamageName + ".");
+                    // The ray does not stoop at once. It first wheels in over the mark, which gives
+                    // the player a moment to see it coming and get under cover.
+                    _state = State.Mark;
+                    _until = Time.time + MarkSeconds;
+                    Debug.Log("[Prinodex] A gale-ray has marked " + _prey.Damageable.DamageName + ".");
                 }
             }
+        }
+
+        private void Mark(float dt)
+        {
+            // Cover or leaving the territory during the warning drives the ray off, with the same
+            // cooldown a lost dive costs.
+            if (_prey == null || !Exposed(_prey)
+                || Vector3.Distance(_prey.transform.position, Home) > TerritoryReach)
+            {
+                StartEscape();
+                return;
+            }
+
+            Vector3 over = _prey.transform.position + Vector3.up * MarkHeight;
+            Steer(over - transform.position, PatrolSpeed, 2f, dt);
+
+            if (Time.time < _until) return;
+
+            _preyLast = _prey.transform.position;
+            // The smoothed prey velocity restarts at zero so the first lead is not built
+            // from an old target's motion.
+            _preyVelocity = Vector3.zero;
+            _state = State.Dive;
+            _until = Time.time + DiveTimeout;
+            Debug.Log("[Prinodex] A gale-ray is diving at " + _prey.Damageable.DamageName + ".");
         }
 
         private LagTarget FindPrey()
@@ -173,8 +200,8 @@
         }
 
         /// <summary>
-        /// Every path out of a dive, including a hit, a lost target or being hurt, comes through
-        /// here. It always clears the prey and restarts the cooldown.
+        /// Every path out of a mark or a dive, including a hit, a lost target or being hurt, comes
+        /// through here. It always clears the prey and restarts the cooldown.
         /// </summary>
         private void StartEscape()
         {
